A paper blueprint can say a heading is shown while its text is empty. Each heading flag and its text are set on their own, and nothing checks that they agree. The same goes for a blueprint with no name, no stage-subject, or no parts at all, and a null parts list only fails later, when someone iterates it. The blueprint should be able to report, in one call and without changing anything, every reason it cannot be built into a paper. Callers can then reject a bad blueprint early instead of producing a paper with blank headings.

Basket is a plain bag of auto-properties. Every optional heading has a bool ending in Used and usually a string beside it: MainTitle, SubTitle, SecurityMark, ExamInfo, ExamineeInfo, Attentions, AnswerMainTitle, AnswerSubTitle and AnalysisMainTitle. The header comment says outright that the two halves are set separately and that nothing here ties one to the other. SectionUsed governs the two fixed section pairs in the same loose way. Parts has no initializer, so it starts null.

The real gap is that the blueprint has no way to say whether it is usable. It is filled from JSON by JsonConvert.DeserializeObject<Basket> and also built by hand in a database helper with an object initializer. Either path can yield MainTitleUsed set to true with MainTitle null or blank. It can also yield SectionUsed with no section titles, or Parts left null. Any code that builds the paper has to rediscover those cases on its own, or it prints an empty heading. For a null Parts it throws when it reaches the loop.

I want the blueprint to answer that question itself, because the pairing of flag and text lives in this class and nowhere else. Two public methods do it. One returns a list of human-readable problems, empty when the blueprint is fine. The other is a bool shortcut that is true when that list is empty. A list is better than a single bool or an exception, because a blueprint with three mistakes should report all three at once rather than one per attempt.

The class itself suggests other ways to do this, and I am not taking them. I could make the flags computed from their text, so that a heading counts as used when it has text. That would change what JSON round-trips carry and what the database helper's initializer sets, and stored blueprints may rely on a heading being switched off while its text is kept. I could also give Parts an empty-list initializer, but that only hides the missing-parts case rather than reporting it. I could add computed properties, but Newtonsoft would serialize them into the stored format. Methods are ignored by the serializer, so the JSON shape stays exactly as it is. Nothing on the instance is modified by the check either.

The checks are these. Name and LearningStageSubjectID must not be null, empty or whitespace, since a paper with neither cannot be saved or filed under a subject. Parts must be non-null and have at least one entry. If it does, no entry may be null. That uses List.Contains(null), which works as long as BasketPart is a reference type, as an entity class it probably is. Then every flag with a text partner goes through one private static helper. The helper takes the problem list, the flag, the text and the two names, and adds a message when the flag is on and the text is blank. For sections, SectionUsed is passed as the flag for both Section1Title and Section2Title. Sections are modelled as exactly two fixed pairs, so switching them on with either title missing is incomplete. The descriptions stay optional, as they read as secondary text under the titles.

Some flags are left out on purpose. BindingLineUsed, ScoreBarUsed, BigQuestionsUsed and BigScoreUsed have no text partner, so there is nothing that could be missing. I note that beside those properties so a later reader does not think they were forgotten. I leave the numeric settings alone too. Difficulty, Point, Price, PageDirection and PageColumn have no stated range anywhere in the class, and inventing bounds would turn down blueprints that are probably valid today. PageSize is a free string whose accepted values are defined elsewhere, if anywhere, so I do not judge it.

Whitespace counts as empty. A title of three spaces prints as nothing, so treating it as present would miss exactly the case this is meant to catch. I use string.IsNullOrWhiteSpace for that, which is in the base library.

The problems come out in a fixed order: name, stage-subject, parts, then the heading pairs in the order the properties are declared, and finally the sections. That keeps the output stable for tests and for any message shown to a user. The messages name the property and, for pairs, both the flag and the text. An example is "MainTitleUsed is set but MainTitle is empty.", which points straight at the field to fix.

Take a worked example. Say Name is "期中", LearningStageSubjectID is "x", Parts is null, MainTitleUsed is true and MainTitle is null. Today nothing objects, and the first consumer to iterate Parts fails. With the change, Validate returns two entries in this order: "Parts has no entries." and "MainTitleUsed is set but MainTitle is empty." IsValid returns false. Now set Parts to a one-element list and MainTitle to "期中考试". Validate returns an empty list and IsValid returns true. If MainTitleUsed were false and MainTitle null, the pair produces no problem, because an unused heading may have no text.

Some comments have to change with this. The header currently says nothing ties flag and text together. It needs to say that assigning one still never changes the other, but the check reports a flag that is on with blank text. Its sentence about Parts starting null stays true, and I extend it to say the check reports a null Parts instead of failing on it. The Parts summary, the BindingLineUsed note and the section note each gain a line describing how the check treats them.

Callers keep working unchanged. Deserialization still produces the same object, and the database helper's initializer sets the same properties. Nothing calls the new methods until someone chooses to. No existing property's name, type or default moves.

A test should pin down a few things. A fully filled blueprint gives an empty list. Each heading pair gives exactly one message when its flag is on with null, empty or whitespace text, and none when the flag is off. SectionUsed with one missing title gives one message, and with both missing gives two. A null Parts, an empty Parts and a Parts holding a null each give their own message. Calling Validate twice gives equal lists and leaves every property untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes a paper before it is built: its name, stage-subject, the list of parts with their
  * questions, the overall difficulty, and the heading and page settings that Exam also carries.
- * Each optional heading text sits next to a matching bool whose name ends in Used. The two are set
- * separately, and nothing here ties one to the other. No property has an initializer, so Parts
- * starts out null and must be assigned before it is iterated.
+ * Each optional heading text sits next to a matching bool whose name ends in Used. The two are still
+ * set separately, and assigning one never changes the other, but Validate reports every such flag
+ * that is switched on while its text is null, empty or blank, so a caller can refuse the blueprint
+ * before a paper is built from it. No property has an initializer, so Parts starts out null and must
+ * be assigned before it is iterated; Validate reports a null Parts as a problem instead of failing.
  */
 namespace FENVELOR.Entity
 {
@@ -27,6 +29,7 @@
 		public string LearningStageSubjectName { set; get; }
 		/// <summary>
 		/// Parts数组
+		/// Validate reports a null or empty list, and any null entry in it, as a problem.
 		/// </summary>
 		public System.Collections.Generic.List<FENVELOR.Entity.BasketPart> Parts { set; get; }
 		/// <summary>
@@ -44,7 +47,7 @@
 
 		/// <summary>
 		/// Unlike most Used flags, BindingLineUsed has no text partner, and AExamEntity holds a
-		/// member of the same name as an int.
+		/// member of the same name as an int. Having no text, it is never reported by Validate.
 		/// </summary>
 		public bool BindingLineUsed { set; get; }
 
@@ -60,6 +63,9 @@
 
 		public string ExamineeInfo { set; get; }
 
+		/// <summary>
+		/// Has no text partner, so Validate does not check it.
+		/// </summary>
 		public bool ScoreBarUsed { set; get; }
 
 		public bool AttentionsUsed { set; get; }
@@ -70,7 +76,7 @@
 
 		/// <summary>
 		/// Exactly two sections are modelled, as fixed title and description pairs rather than a
-		/// list.
+		/// list. When SectionUsed is set, Validate requires both titles; descriptions stay optional.
 		/// </summary>
 		public string Section1Title { set; get; }
 
@@ -80,6 +86,9 @@
 
 		public string Section2Description { set; get; }
 
+		/// <summary>
+		/// BigQuestionsUsed and BigScoreUsed have no text partner, so Validate does not check them.
+		/// </summary>
 		public bool BigQuestionsUsed { set; get; }
 
 		public bool BigScoreUsed { set; get; }
@@ -107,5 +116,65 @@
 		public int PageColumn { set; get; }
 
 		public string Password { set; get; }
+
+		/// <summary>
+		/// 检查蓝图是否完整
+		/// Returns one message per problem found, in a fixed order; an empty list means the blueprint
+		/// can be built. Nothing on the instance is changed.
+		/// </summary>
+		public System.Collections.Generic.List<string> Validate()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				problems.Add("Name is empty.");
+			}
+			if (string.IsNullOrWhiteSpace(LearningStageSubjectID))
+			{
+				problems.Add("LearningStageSubjectID is empty.");
+			}
+			if (Parts == null || Parts.Count == 0)
+			{
+				problems.Add("Parts has no entries.");
+			}
+			else if (Parts.Contains(null))
+			{
+				problems.Add("Parts contains a null entry.");
+			}
+
+			CheckUsedText(problems, MainTitleUsed, MainTitle, "MainTitleUsed", "MainTitle");
+			CheckUsedText(problems, SubTitleUsed, SubTitle, "SubTitleUsed", "SubTitle");
+			CheckUsedText(problems, SecurityMarkUsed, SecurityMark, "SecurityMarkUsed", "SecurityMark");
+			CheckUsedText(problems, ExamInfoUsed, ExamInfo, "ExamInfoUsed", "ExamInfo");
+			CheckUsedText(problems, ExamineeInfoUsed, ExamineeInfo, "ExamineeInfoUsed", "ExamineeInfo");
+			CheckUsedText(problems, AttentionsUsed, Attentions, "AttentionsUsed", "Attentions");
+			CheckUsedText(problems, AnswerMainTitleUsed, AnswerMainTitle, "AnswerMainTitleUsed", "AnswerMainTitle");
+			CheckUsedText(problems, AnswerSubTitleUsed, AnswerSubTitle, "AnswerSubTitleUsed", "AnswerSubTitle");
+			CheckUsedText(problems, AnalysisMainTitleUsed, AnalysisMainTitle, "AnalysisMainTitleUsed", "AnalysisMainTitle");
+			CheckUsedText(problems, SectionUsed, Section1Title, "SectionUsed", "Section1Title");
+			CheckUsedText(problems, SectionUsed, Section2Title, "SectionUsed", "Section2Title");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+		/// <summary>
+		/// Adds a problem when a heading flag is switched on but its text is null, empty or blank.
+		/// </summary>
+		private static void CheckUsedText(System.Collections.Generic.List<string> problems, bool used, string text, string flagName, string textName)
+		{
+			if (used && string.IsNullOrWhiteSpace(text))
+			{
+				problems.Add(flagName + " is set but " + textName + " is empty.");
+			}
+		}
 	}
 }
